Every menu hand-codes its own input checks and its own drawing. The pause and start menus each repeat the same chain of gamepad comparisons and copy the same Draw body, which differs only in the tint colour. Adding a menu, or a button to an existing one, means copying and editing these blocks and getting the press-versus-hold logic right each time. Menus should instead declare which buttons lead to which action, whether a press or a hold counts, and what tint the background gets. Every existing menu must return exactly the same actions and draw exactly as it does today.

Right now the base `Menu` has a `HandleInput` that always returns `MenuAction.None` and a `Draw` that stretches `mBGImage` over the screen with a 70% opaque magenta tint. `PauseMenu` and `StartMenu` each override both methods. Their `Draw` overrides are copies of the base body, each with a different `tintColor` local: white at 0.9 alpha for the pause menu and plain white for the start menu. Their `HandleInput` overrides each read `InputManager.sCurrGamePadState` and `sLastGamePadState` and run an if/else chain of fully qualified `ButtonState` comparisons. `PauseMenu01` inherits everything from `PauseMenu` and only swaps the texture.

The weakness is structural. The only real information in each menu is its texture, its tint, and a small ordered mapping from buttons to actions. The code restates the full mechanics every time. The pause menu's chain shows how fragile that is. The ExitGame case is a hold check sitting after two new-press checks, and its behaviour depends on branch order, which a long comment has to explain. The start menu's chain uses a hold check where a reader might expect a press, and that also needs a comment. A new menu would copy one of these blocks and could easily mix up the two patterns.

My plan is to move the mechanics into `Menu` and leave the subclasses only with data. The base gets a small `Trigger` enum with `NewPress` and `Held`. It gets an `InputBinding` class that holds an action, a trigger and a `params` array of buttons. It gets a protected `List<InputBinding> mBindings` and a protected `Color mTintColor`. The base `HandleInput` walks `mBindings` in order and returns the action of the first binding that matches, or `None` when nothing matches. The base `Draw` uses `mTintColor` in place of its local. The subclasses set `mTintColor` and fill `mBindings` in their constructors, and their overrides go away.

I considered a smaller step: only a protected helper such as "was this button newly pressed" and a virtual tint property, with the if/else chains left in place. That would remove some noise, but each menu would still own hand-written control flow, and the ordering subtlety would stay hidden in branch order. An ordered list makes the order explicit and visible in one place, the constructor. "First match wins" is exactly the rule the existing else-if chains follow. Another option is a dictionary from button to action, but it cannot express multi-button combos or order. The pause menu needs both for its Start plus B exit.

The matching rule has to reproduce the old comparisons exactly. A `Held` binding matches when every listed button is down this frame. A `NewPress` binding matches when every listed button is down this frame and was up last frame. For single buttons this is the same as the old `Pressed`/`Released` comparison, because `IsButtonDown` and `IsButtonUp` on `GamePadState` read the same button state as the `Buttons.X == ButtonState.Pressed` comparisons. A binding with no buttons, or a null array, never matches, so an empty binding cannot silently catch every frame.

The pause menu becomes three bindings in this order. A as `NewPress` gives ContinueGame. B as `NewPress` gives ExitLevel. Start and B together as `Held` give ExitGame. Because the list is checked in order, the combo is reached only when neither A nor B was newly pressed, which is what the old else-if did. So the existing comment stays true: ExitGame still needs B held from an earlier frame and still fires on every frame both are held. I move that comment to sit above the combo binding. The 90% white tint and its comment move into the constructor as the value of `mTintColor`.

Take a few concrete pause-menu frames. With A down now and up last frame, the old chain returns ContinueGame. In the new list the first binding matches, so it also returns ContinueGame. With Start and B both down now and B up last frame, the old chain hits the B branch and returns ExitLevel. The new list skips A, matches the B `NewPress` binding and returns ExitLevel, without ever reaching the combo. With Start and B both down now and B also down last frame, the old chain falls through to the third branch and returns ExitGame. The new list fails both `NewPress` bindings, because B was not up last frame, and the `Held` combo matches, so it returns ExitGame. With nothing pressed, both versions return None.

The start menu becomes one `Held` binding for Start that gives ContinueGame, with tint `Color.White`. Holding Start still returns ContinueGame on every frame, so the "no edge check" comment moves with it and stays accurate. Its draw is unchanged in effect: the same rectangle, the same `NonPremultiplied` begin, the same texture and the same white colour.

`PauseMenu01` needs no change. It calls the `PauseMenu` constructor, so its instance gets its own three bindings and the 0.9 white tint before its own constructor swaps the texture. Its doc comment, which says it keeps all `PauseMenu` input and drawing, stays true. The field initializers for `mBindings` and `mTintColor` run before any derived constructor body. The list therefore exists when `PauseMenu` and `StartMenu` add to it, and the base default of 0.7 magenta is still what a bare `Menu` draws with.

The public surface callers use does not move. `HandleInput(GameTime)` and `Draw(SpriteBatch)` stay public virtual on `Menu`, so `MenuManager` forwarding and any calls on the static instances still bind the same way. The tests call `MenuManager.sPauseMenu.HandleInput(null)` and expect ExitLevel or None. That now goes through the base method, which ignores `gameTime` just as the override did, so those assertions keep their results. `LaunchMenu(MenuManager.sStartMenu)` and the pause-menu launches from the game code are untouched. `mBGImage` stays public with the same default.

The new types are protected nested members of `Menu`. Subclasses can declare bindings, and no name appears on the public surface that other files might start to depend on. The `InputBinding` constructor is public inside a protected class, so its effective accessibility matches that of `Trigger`, and the compiler accepts the signature. I spell the button values as `Microsoft.Xna.Framework.Input.Buttons`. The file already fully qualifies `ButtonState` that way, probably to avoid a clash with a same-named type in the game's namespace, and I follow the same convention for safety. The only new import is `System.Collections.Generic` for `List<T>`.

One subtle difference is that the base `HandleInput` now reads the two `InputManager` static states even for a menu with no bindings. Reading a static struct field has no side effect, and the loop over an empty list returns None as before, so a plain `Menu` still answers None. For multi-button `NewPress` bindings, which no current menu uses, I choose "every button was up last frame". Then a chord fires once when it is completed from nothing, and pressing the second button while holding the first does not count as a new press of the chord. I describe that rule in the doc comment so later menus know what they get.

The file's header comment says each menu turns gamepad state into a `MenuAction`. I extend it to say this happens through an ordered list of button bindings and that the background is drawn in the menu's tint colour, so the overview matches the new shape. The base `Draw` comment about the 0.7 magenta tint moves onto the `mTintColor` field, where it now describes the default.

A test should cover the three-way pause-menu ordering directly. With B freshly pressed alongside Start, it should give ExitLevel. With B held from the previous frame plus Start, it should give ExitGame, and that should repeat on the next frame. With A freshly pressed while Start and B are held, it should give ContinueGame. A test should also check that the start menu keeps returning ContinueGame across two frames with Start held, and that `sPauseMenu01` answers exactly like `sPauseMenu` for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Defines full-screen menus and a manager that holds the active one. Each Menu draws its
- * background texture stretched over the screen and turns gamepad state from InputManager into a
- * MenuAction. MenuManager forwards Draw and HandleInput to the menu set by LaunchMenu. The shared
- * menu instances live in MenuManager's static fields.
+ * background texture stretched over the screen in its tint colour and turns gamepad state from
+ * InputManager into a MenuAction through an ordered list of button bindings. MenuManager forwards
+ * Draw and HandleInput to the menu set by LaunchMenu. The shared menu instances live in
+ * MenuManager's static fields.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,19 +19,92 @@
         /// </summary>
         public TextureManager.TextureType mBGImage = TextureManager.TextureType.white;
 
+        /// <summary>
+        /// How an InputBinding reads the gamepad. NewPress matches only on the frame its buttons go
+        /// down, so holding them returns the action once. Held matches on every frame they are all
+        /// down.
+        /// </summary>
+        protected enum Trigger
+        {
+            NewPress,
+            Held,
+        }
+
+        /// <summary>
+        /// Ties one or more buttons to the action HandleInput returns when they match.
+        /// </summary>
+        protected class InputBinding
+        {
+            public readonly MenuManager.MenuAction mAction;
+            public readonly Trigger mTrigger;
+            public readonly Microsoft.Xna.Framework.Input.Buttons[] mButtons;
+
+            public InputBinding(MenuManager.MenuAction action, Trigger trigger, params Microsoft.Xna.Framework.Input.Buttons[] buttons)
+            {
+                mAction = action;
+                mTrigger = trigger;
+                mButtons = buttons;
+            }
+
+            /// <summary>
+            /// True when every button is down this frame and, for NewPress, every button was also up
+            /// last frame. A binding with no buttons never matches.
+            /// </summary>
+            public bool Matches(GamePadState currGamePadState, GamePadState lastGamePadState)
+            {
+                if (mButtons == null || mButtons.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (Microsoft.Xna.Framework.Input.Buttons button in mButtons)
+                {
+                    if (!currGamePadState.IsButtonDown(button))
+                    {
+                        return false;
+                    }
+                    if (mTrigger == Trigger.NewPress && !lastGamePadState.IsButtonUp(button))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checked in order by HandleInput; the first binding that matches decides the action, so an
+        /// earlier binding wins over a later one on the same frame. With none, HandleInput returns
+        /// None.
+        /// </summary>
+        protected readonly List<InputBinding> mBindings = new List<InputBinding>();
+
+        /// <summary>
+        /// Colour Draw multiplies the background by. With NonPremultiplied blending the alpha sets
+        /// how opaque the background is; the default draws it 70% opaque and tinted magenta.
+        /// </summary>
+        protected Color mTintColor = new Color(Color.Magenta, 0.7f);
+
         public virtual MenuManager.MenuAction HandleInput(GameTime gameTime)
         {
+            GamePadState currGamePadState = InputManager.sCurrGamePadState;
+            GamePadState lastGamePadState = InputManager.sLastGamePadState;
+
+            foreach (InputBinding binding in mBindings)
+            {
+                if (binding.Matches(currGamePadState, lastGamePadState))
+                {
+                    return binding.mAction;
+                }
+            }
             return MenuManager.MenuAction.None;
         }
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             Rectangle destinationRectangle = new Rectangle(0, 0, Globals.gScreenWidth, Globals.gScreenHeight);
-            // With NonPremultiplied blending, the 0.7 alpha draws the background 70% opaque and
-            // tinted magenta.
-            Color tintColor = new Color(Color.Magenta, 0.7f);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(Globals.gTextureManager.mTextures[(int)mBGImage], destinationRectangle, tintColor);
+            spriteBatch.Draw(Globals.gTextureManager.mTextures[(int)mBGImage], destinationRectangle, mTintColor);
             spriteBatch.End();
             
         }
@@ -40,48 +115,19 @@
         public PauseMenu()
         {
             mBGImage = TextureManager.TextureType.pause_menu;
-        }
-
-        public override MenuManager.MenuAction HandleInput(GameTime gameTime)
-        {
-            GamePadState currGamePadState = InputManager.sCurrGamePadState;
-            GamePadState lastGamePadState = InputManager.sLastGamePadState;
-
-            // Comparing with the last state acts only on the frame a button goes down, so holding
-            // A returns ContinueGame once.
-            if (currGamePadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed &&
-                lastGamePadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Released)
-            {
-                return MenuManager.MenuAction.ContinueGame;
-            }
-            else if (currGamePadState.Buttons.B == Microsoft.Xna.Framework.Input.ButtonState.Pressed &&
-                lastGamePadState.Buttons.B == Microsoft.Xna.Framework.Input.ButtonState.Released)
-            {
-                return MenuManager.MenuAction.ExitLevel;
-            }
-            else if (currGamePadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed &&
-                currGamePadState.Buttons.B == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-            {
-                // Reached only when neither A nor B was newly pressed. ExitGame therefore needs
-                // Start down while B is still held from an earlier frame, and unlike A and B it
-                // fires on every frame both are held.
-                return MenuManager.MenuAction.ExitGame;
-            }
-            else
-            {
-                return MenuManager.MenuAction.None;
-            }
-        }
-
-        public override void Draw(SpriteBatch spriteBatch)
-        {
-            Rectangle destinationRectangle = new Rectangle(0, 0, Globals.gScreenWidth, Globals.gScreenHeight);
             // Drawn 90% opaque with no tint.
-            Color tintColor = new Color(Color.White, 0.9f);
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(Globals.gTextureManager.mTextures[(int)mBGImage], destinationRectangle, tintColor);
-            spriteBatch.End();
+            mTintColor = new Color(Color.White, 0.9f);
+
+            // A and B act only on the frame they go down, so holding A returns ContinueGame once.
+            mBindings.Add(new InputBinding(MenuManager.MenuAction.ContinueGame, Trigger.NewPress,
+                Microsoft.Xna.Framework.Input.Buttons.A));
+            mBindings.Add(new InputBinding(MenuManager.MenuAction.ExitLevel, Trigger.NewPress,
+                Microsoft.Xna.Framework.Input.Buttons.B));
+            // Checked only when neither A nor B was newly pressed. ExitGame therefore needs Start
+            // down while B is still held from an earlier frame, and unlike A and B it fires on
+            // every frame both are held.
+            mBindings.Add(new InputBinding(MenuManager.MenuAction.ExitGame, Trigger.Held,
+                Microsoft.Xna.Framework.Input.Buttons.Start, Microsoft.Xna.Framework.Input.Buttons.B));
 
         }
 
@@ -104,32 +150,11 @@
         public StartMenu()
         {
             mBGImage = TextureManager.TextureType.title;
-        }
-
-        public override MenuManager.MenuAction HandleInput(GameTime gameTime)
-        {
-            GamePadState currGamePadState = InputManager.sCurrGamePadState;
-            GamePadState lastGamePadState = InputManager.sLastGamePadState;
+            mTintColor = Color.White;
 
             // No edge check: holding Start returns ContinueGame on every frame.
-            if (currGamePadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-            {
-                return MenuManager.MenuAction.ContinueGame;
-            }
-            else
-            {
-                return MenuManager.MenuAction.None;
-            }
-        }
-
-        public override void Draw(SpriteBatch spriteBatch)
-        {
-            Rectangle destinationRectangle = new Rectangle(0, 0, Globals.gScreenWidth, Globals.gScreenHeight);
-            Color tintColor = Color.White;
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(Globals.gTextureManager.mTextures[(int)mBGImage], destinationRectangle, tintColor);
-            spriteBatch.End();
+            mBindings.Add(new InputBinding(MenuManager.MenuAction.ContinueGame, Trigger.Held,
+                Microsoft.Xna.Framework.Input.Buttons.Start));
 
         }
 
